The projects search can only be exported as an Excel workbook. People who feed the list into other tools, or who simply want plain text, have to open the workbook and save it again in another format. The export should also offer comma-separated text, with the same columns and the same rows, chosen through the export link's query string. A link without a format keeps giving the workbook exactly as it does today. A format the export does not know should be reported on the search page, the same way criteria that do not bind are.

Today `Export` binds a `Search_ViewModel` from the query string and sends a query with criteria that do not bind back to `Search`. Otherwise it fills a `DataTable` named "Projects" with four text columns: name, customer, time-frame and status. It writes that table with MiniExcel's synchronous `SaveAs` into a `MemoryStream` and returns it with the spreadsheetml content type as "Projects.xlsx". Nothing in the action looks at a format, so every export is a workbook, and so is every link that asks for something else.

MiniExcel, which the file already uses, writes CSV as well as XLSX. The same `SaveAs` takes an `excelType` argument, and `ExcelType` lives in the `MiniExcelLibs` namespace that is already imported. So the rows can stay as they are, and only the writer, the content type and the file name have to follow the chosen format. I pass the format as an action parameter `format`, with "xlsx" as its default value. A link that leaves it out then gets exactly today's answer. The parameter probably does not clash with anything on `Search_ViewModel`, because the view model is about search criteria.

I keep the formats in one private static dictionary, keyed case-insensitively by their query-string name. Each value is a tuple of the `ExcelType`, the content type and the file extension. The other choice would be an if/else, or a switch inside the action, that sets three locals for each format. With the table, the validation and the writing read from one place, so adding a third format later touches only the table. The spreadsheetml content type moves from the `File` call into the table unchanged, so the workbook is still sent with exactly that type.

An unknown format should not silently fall back to a workbook, and it should not get a bare error page either. The action already has a way to report bad query criteria: it answers with the search page, and the form's summary lists what `ModelState` holds. So, before the `ModelState.IsValid` check, I add a model error under the key "format" when a format is given and the table does not know it. The existing early return then hands the criteria to `Search`, which fills the lists, skips the search because the state is invalid, and shows the error. A null format counts as the default. Model binding probably turns an empty "format=" into null, and I want that to keep meaning a workbook rather than fail.

The stream is no longer always a workbook, so I rename `workbook` to `file`. The comment about choosing the synchronous writer stays, because the call is still synchronous and the reason for it has not changed. The sheet name argument stays as well; for CSV MiniExcel probably just ignores it. The download name becomes "Projects" plus the extension from the table, so the default path still yields "Projects.xlsx". The doc comment of `Export` has to name the new choice and the new way a request can end on the search page, so I rewrite it.

For example, take a query with a valid status and no format. At present it returns a workbook called Projects.xlsx. After the change, `format` is "xlsx", the lookup finds `ExcelType.XLSX`, and the answer is the same workbook with the same name and content type. Now take the same query with "format=CSV". At present the extra key is ignored and the answer is again Projects.xlsx. After the change, the case-insensitive lookup finds the CSV entry, and the answer is Projects.csv with "text/csv". Its header line is "Project name,Customer,Time-frame,Status", and each row has the dates written as "yyyy-MM-dd to yyyy-MM-dd". With "format=pdf", the answer is the search page without results, and its summary says that "pdf" is no export format.

There are a few edge cases. The error for the format and a criteria error can both be present, and the summary then lists both. Titles that contain commas or quotes depend on MiniExcel's CSV writer quoting them, which it probably does; a test should check this with such a title. Nothing else in the class needs changing, and `Search` remains the action that answers invalid requests.

Tests should pin down several things. A request without a format still gives "Projects.xlsx" with the spreadsheetml type. "csv", in any casing, gives "Projects.csv" as "text/csv" with one line per project after the header. An unknown format gives the "Search" view with an invalid `ModelState` entry under "format" and no projects in the ViewBag. Invalid criteria together with a valid format still give the search page, as they do today.

@@ -34,22 +34,27 @@
         }
 
         /// <summary>
-        /// The projects the criteria of the query string find, as an Excel workbook with the list's
-        /// columns; criteria that do not bind are answered by the search page.
+        /// The projects the criteria of the query string find, with the list's columns, as an Excel
+        /// workbook or, when the format is "csv", as comma-separated text; criteria that do not bind
+        /// and a format that is neither are answered by the search page.
         /// </summary>
         [HttpGet]
-        public async Task<ActionResult> Export(Search_ViewModel criteria)
+        public async Task<ActionResult> Export(Search_ViewModel criteria, string format = "xlsx")
         {
+            format ??= "xlsx";
+            if (!ExportFormats.ContainsKey(format))
+                ModelState.AddModelError(nameof(format), $"\"{format}\" is no export format; choose xlsx or csv.");
             if (!ModelState.IsValid) return await Search(criteria);
+            (ExcelType Type, string ContentType, string Extension) exportFormat = ExportFormats[format];
             DataTable projects = new DataTable("Projects");
             foreach (string column in new[] { "Project name", "Customer", "Time-frame", "Status" }) projects.Columns.Add(column);
             foreach (ProjectModel project in await DorroRel.Repository.TimeSheet.Projects.SearchAsync(criteria))
                 projects.Rows.Add(project.Title, project.CustomerName, $"{project.ScheduledStart:yyyy-MM-dd} to {project.ScheduledEnd:yyyy-MM-dd}", project.Status.ToString());
-            MemoryStream workbook = new MemoryStream();
+            MemoryStream file = new MemoryStream();
             // The synchronous writer: the asynchronous one misplaces an element of the sheet.
-            workbook.SaveAs(projects, sheetName: "Projects");
-            workbook.Position = 0;
-            return File(workbook, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Projects.xlsx");
+            file.SaveAs(projects, sheetName: "Projects", excelType: exportFormat.Type);
+            file.Position = 0;
+            return File(file, exportFormat.ContentType, "Projects" + exportFormat.Extension);
         }
 
         /// <summary>
@@ -67,5 +72,16 @@
                 statuses.Add(new SelectListItem(status.ToString(), ((byte) status).ToString()));
             ViewBag.Statuses = statuses;
         }
+
+        /// <summary>
+        /// The formats the export writes, by the name the query string gives them in any casing:
+        /// what MiniExcel writes, the content type of the answer and the extension of its file name.
+        /// </summary>
+        private static readonly Dictionary<string, (ExcelType Type, string ContentType, string Extension)> ExportFormats =
+            new Dictionary<string, (ExcelType Type, string ContentType, string Extension)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["xlsx"] = (ExcelType.XLSX, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx"),
+                ["csv"] = (ExcelType.CSV, "text/csv", ".csv")
+            };
     }
 }
